The part helpers express the same few ideas several times over. Which sources of a part are themselves parts is tested inline in more than one method, and the computed height and length repeat the same parameter read. `GetAllParts` is the hardest to follow: it starts a separate upward search from each candidate part to find out whether that part comes from the given element.

Please simplify this so that each rule is stated once and finding an element's parts reads as a single search. Public signatures, returned parts and their order, and the zero fallback for dimensions must stay as they are.

The core of this work is `GetAllParts`. Today it collects all parts of the document, builds the dictionary `sources` from each part id to the ids of its source elements, and flattens the values into the set `madeFrom`. It then filters the parts with three conditions: the part is not the element itself, nothing else was made from it, and `IsMadeFrom` confirms that its ancestry leads to the element. The result is right, but the question is asked backwards.

The caller has one element and wants what descends from it. The dictionary only leads from a part to its sources, so the code has to start at each remaining candidate and climb. Every call of `IsMadeFrom` allocates its own `visited` set and `open` stack, and parts that share ancestors climb the same chain again. Parts of unrelated hosts are climbed to the top as well, only to return false.

If the relation is indexed by source instead, the search turns round. A lookup from source id to the ids of the parts made from it lets me start at the element and collect everything below it in one walk. The same lookup also answers whether anything was made from a given part, because `Contains` on its id is true exactly when that id occurs as a source. One structure therefore replaces both `sources` and `madeFrom`, and the per-part search disappears.

Take a wall with id 100, parts 201 and 202 made from it, and parts 301 and 302 divided off 201, collected in that order. At present `madeFrom` is {100, 201}, so 201 is dropped. Part 202 has 100 as a direct source and passes. Part 301 pops itself, finds only 201, pushes it and finds 100 on the next step, and 302 repeats that climb. The result is 202, 301, 302. With the lookup, 100 leads to 201 and 202, and 201 leads to 301 and 302. The walk reaches all four, the filter drops 201 because it is a key, and the result is again 202, 301, 302.

Asked for part 201 instead of the wall, the present code climbs from 202 to 100, finds no entry for 100 in `sources`, and rejects 202. The new walk starts at 201, reaches 301 and 302 and never touches 202. Both versions return 301 and 302. This matters because `GetAllParts` is also called with a part as its argument, for example when the parts of a parent part are processed during merging.

Merged parts need attention because they have several sources. If a part 400 is made from 301 and 202, it stands under both keys in the lookup, so the downward walk meets it twice. The set of reached ids deals with that: `Add` returns false the second time, and the id is not pushed again. The final list is produced by filtering `parts`, not by emitting ids as the walk finds them, so 400 appears once and the collector's order is kept whatever order the stack yields.

The condition `x.Id != element.Id` can go without changing the result. `IsMadeFrom` could only accept the element itself if the element turned up as a source somewhere in its own ancestry, and then its id would be in `madeFrom` and the part would be rejected anyway. In the new form the same holds: the element is reached only if it descends from itself, in which case it is a key of the lookup. I do not expect Revit to produce such a cycle, but the walk still ends on one, since each id enters the reached set only once.

I considered keeping the upward search and memoising its answers between parts. That would avoid the repeated climbing, but it adds another piece of state to code whose main problem is already too much bookkeeping. Turning the relation round removes code instead. I keep `IntegerValue` as the key, as the present dictionary does, because changing the id type is a separate matter.

The second repetition is small but is the same kind of thing. `IsPartSplit` asks whether any source element is a `Part`, and `GetPartsMostParentPart` looks for the first source element that is a `Part`, each with its own `x is Part` predicate. A private method that returns only the source parts states this once. It filters the sequence from `GetSourceElements` with `OfType`, which keeps the order, so the first part found is the same one as before. For sources consisting of a wall and then a part, `IsPartSplit` stays true and the climb still moves to that part.

`GetPartHeight` and `GetPartLength` differ only in the `BuiltInParameter` they pass. Both read it with `?.AsDouble()` and fall back to 0.0. I move that read into one private method that takes the parameter, so the fallback is decided in one place. A part without `DPART_HEIGHT_COMPUTED` still gives 0.0, and one whose parameter holds 2.5 still gives 2.5. Both public extension methods stay, because other files may rely on them.

Nothing changes for callers. `GetAllParts` still returns a `List<Part>`, `IsPartSplit` still returns a bool, and `GetPartsMostParentPart` still returns the part it was given when that part has no source part. The new helpers are private, and `ILookup` comes from `System.Linq`, which the LINQ calls here already need, so no further import is necessary.

A test should pin down the relation more than the mechanics. It needs a host with one undivided and one divided part, queried by the host and by the divided part, plus a merged part with two sources that must appear only once. It should compare the order of the list as well as its contents, and include an element from which no part was made, for which the result is empty. These checks need a Revit document, so they probably have to run inside Revit; the walk itself works only on integers and is easy to reason about separately.

@@ -11,7 +11,7 @@
         /// </summary>
         public static bool IsPartSplit(Part part)
         {
-            return GetSourceElements(part).Any(x => x is Part);
+            return GetSourceParts(part).Any();
         }
 
         public static bool IsPartExcluded(Part part)
@@ -43,36 +43,49 @@
         }
 
         /// <summary>
+        /// The source elements of the part that are parts themselves, in the order of its sources.
+        /// </summary>
+        private static IEnumerable<Part> GetSourceParts(Part part)
+        {
+            return GetSourceElements(part).OfType<Part>();
+        }
+
+        /// <summary>
         /// The parts that stand now made from the element (a host's layers, or a part divided or merged further):
         /// every part that it reaches through the parts it was made from, and that no other part was made from.
         /// </summary>
         public static List<Part> GetAllParts(this Element element)
         {
             var parts = new FilteredElementCollector(element.Document).OfClass(typeof(Part)).Cast<Part>().ToList();
-            var sources = parts.ToDictionary(x => x.Id.IntegerValue, x => GetSourceElements(x).Select(s => s.Id.IntegerValue).ToList());
-            var madeFrom = new HashSet<int>(sources.Values.SelectMany(x => x));
-            return parts.Where(x => x.Id != element.Id && !madeFrom.Contains(x.Id.IntegerValue) && IsMadeFrom(x.Id.IntegerValue, element.Id.IntegerValue, sources))
+            var partsBySource = parts
+                .SelectMany(x => GetSourceElements(x), (part, source) => new { SourceId = source.Id.IntegerValue, PartId = part.Id.IntegerValue })
+                .ToLookup(x => x.SourceId, x => x.PartId);
+            var madeFromElement = GetIdsMadeFrom(element.Id.IntegerValue, partsBySource);
+            return parts
+                .Where(x => madeFromElement.Contains(x.Id.IntegerValue))
+                .Where(x => !partsBySource.Contains(x.Id.IntegerValue))
                 .ToList();
         }
 
-        private static bool IsMadeFrom(int partId, int elementId, Dictionary<int, List<int>> sources)
+        /// <summary>
+        /// The ids of all parts made from the element, directly or through other parts.
+        /// </summary>
+        private static HashSet<int> GetIdsMadeFrom(int elementId, ILookup<int, int> partsBySource)
         {
-            var visited = new HashSet<int>();
-            var open = new Stack<int>(new[] { partId });
+            var reached = new HashSet<int>();
+            var open = new Stack<int>(new[] { elementId });
             while (open.Count > 0)
             {
-                var id = open.Pop();
-                if (!visited.Add(id) || !sources.TryGetValue(id, out var madeOf))
+                foreach (var partId in partsBySource[open.Pop()])
                 {
-                    continue;
+                    // a merged part stands under each of its sources
+                    if (reached.Add(partId))
+                    {
+                        open.Push(partId);
+                    }
                 }
-                if (madeOf.Contains(elementId))
-                {
-                    return true;
-                }
-                madeOf.ForEach(open.Push);
             }
-            return false;
+            return reached;
         }
 
         /// <summary>
@@ -98,12 +111,20 @@
 
         public static double GetPartHeight(this Part part)
         {
-            return part.get_Parameter(BuiltInParameter.DPART_HEIGHT_COMPUTED)?.AsDouble() ?? 0.0;
+            return GetDoubleOrZero(part, BuiltInParameter.DPART_HEIGHT_COMPUTED);
         }
 
         public static double GetPartLength(this Part part)
         {
-            return part.get_Parameter(BuiltInParameter.DPART_LENGTH_COMPUTED)?.AsDouble() ?? 0.0;
+            return GetDoubleOrZero(part, BuiltInParameter.DPART_LENGTH_COMPUTED);
+        }
+
+        /// <summary>
+        /// The value of the part's parameter; zero where the part does not have it.
+        /// </summary>
+        private static double GetDoubleOrZero(Part part, BuiltInParameter parameter)
+        {
+            return part.get_Parameter(parameter)?.AsDouble() ?? 0.0;
         }
 
         /// <summary>
@@ -113,7 +134,7 @@
         public static Part GetPartsMostParentPart(Part part)
         {
             var parent = part;
-            while (GetSourceElements(parent).FirstOrDefault(x => x is Part) is Part source)
+            while (GetSourceParts(parent).FirstOrDefault() is Part source)
             {
                 parent = source;
             }
